The invoice lookup grid for the e-way bill summary shows every GST rate of the chosen sale kind, even rates that no listed bill uses. A list billed wholly at 18% still carries the 5%, 12% and 28% columns, mostly zeros, so the useful figures sit far to the right. Show only the rates that have a value on at least one listed bill, keeping each rate's columns together. An empty list should keep all rates of the sale kind. If the same grid is set up again for another list, a rate that is needed must reappear.

The grid setup picks one of two literal lists of column names by IsIgst and sets Visible to false on each. That separates inter-state from intra-state bills, but it goes no further: whatever belongs to the chosen kind stays, whether or not the listed bills hold anything there. With IsIgst false, the 8 IGST columns go and 12 CGST/SGST columns remain; with IsIgst true, 12 go and 8 remain. Next to a party column 520 wide, that is a lot of sideways scrolling for columns that may well be all zeros.

The need is to decide by rate as well as by kind. The names already have a regular shape: a prefix such as "CGST/SGST AMT.", "CGST " or "SGST ", followed by "5%", "12%", "18%" or "28%". The literal lists spell out every combination, so nothing in them says which columns belong to one rate. I split the names into the rates and the prefixes of each kind, and the full column name becomes prefix plus rate. The trailing space in "CGST ", "SGST " and "IGST " and the full stop in "AMT." have to be kept, because the grid looks columns up by exact name.

I treat a rate as one unit and do not hide columns singly. If a bill has a taxable amount at 5% but its tax cells are zero, hiding only the tax columns would leave an amount with no visible tax beside it, and the reader would wonder whether something is missing. So a value in any column of the rate keeps all of that rate's columns: three for CGST/SGST, two for IGST. The opposite kind is still hidden completely, whatever its cells hold, since the sale kind remains the first choice.

Another way would be to drop the unused columns in the query, but the setup refers to columns by name and other code probably does too, so removing them from the data is riskier than hiding them. Reading the bound rows keeps the decision in the place that already decides visibility. The cost is one pass per rate that stops at the first value found, so only a rate that really is unused, or is first used on the last bill, reads the whole list. The scroll methods already walk the rows in the same manner.

The cell types are not settled by these lines, so the test for a value has to be tolerant. Convert.ToString turns null and DBNull into an empty string, and after trimming, a blank counts as no value. Otherwise decimal.TryParse decides: 0 and 0.00 count as nothing, while any other number counts, including a negative one. Text that does not parse counts as a value, because showing a column too many is harmless and hiding one with something in it is not. Formatting and parsing both use the current culture, so they agree with each other.

Take IsIgst false and two bills, both only at 18%, the first with 1000 in "CGST/SGST AMT.18%" and 90 in each tax column. Today all 12 CGST/SGST columns are visible, nine of them empty or zero. With the change, 5%, 12% and 28% find no value and go, leaving the three 18% columns. For IsIgst true with one bill at 5% and another at 18%, today's 8 IGST columns become 4: the amount and the tax for each of those two rates.

Two boundary cases need a decision. With no rows at all, every rate would look unused and the headings would vanish, which looks like a fault, so an empty list keeps all rates of its kind. That also covers the setup running before any rows are there, if that can happen. With rows present but no GST value on any of them, all rates are hidden; that is what the list says, and the remaining columns still identify the bills.

The present loop only ever sets Visible to false. That is tolerable while the hidden set depends on IsIgst alone, but once it depends on the rows, a rate hidden for one list could stay hidden for the next if the grid keeps its column objects. So I assign Visible in both directions for every rate column. As a side effect, switching IsIgst on such a grid also brings back the right kind. The form passes its grid, IsIgst and the party-wise flag to this method, and that call keeps its signature. If the form filters rows without running the setup again, the columns would reflect the earlier list; that still has to be checked there.

Tests should pin down a single-rate list for each kind, a mixed-rate list, and a rate with an amount but zero tax that keeps its whole group. They should also cover DBNull, blank and "0.00" cells counting as nothing, non-numeric text counting as a value, and an empty grid keeping all rates. The most important case is running the setup twice on one grid, first with bills only at 18% and then with bills at 5%: the 5% columns must come back and the 18% ones must go. A last check is that values in the opposite kind's columns never make them visible.

@@ -11,9 +11,14 @@
     /// </summary>
     class clsEwayBillSummaryPrintExtension
     {
+        // A GST column is named by one of these prefixes followed by the rate.
+        private static readonly string[] igstColumns = new string[] { "IGST AMT.", "IGST " };
+        private static readonly string[] cgstSgstColumns = new string[] { "CGST/SGST AMT.", "CGST ", "SGST " };
+        private static readonly string[] gstRates = new string[] { "5%", "12%", "18%", "28%" };
+
         /// <summary>
-        /// Shows the GST columns of the chosen sale kind only; sorting is off so the rows keep the
-        /// query's order.
+        /// Shows the GST columns of the chosen sale kind only, and of those only the rates that some
+        /// listed bill uses; sorting is off so the rows keep the query's order.
         /// </summary>
         internal void questionMarkGrid(DataGridView grd, bool IsIgst, bool IsPartyWise)
         {
@@ -22,12 +27,12 @@
             grd.AllowUserToDeleteRows = false;
             grd.Columns["ID"].Visible = false;
             grd.Columns["AMS_ID"].Visible = false;
-            string[] hide = IsIgst
-                ? new string[] { "CGST/SGST AMT.5%", "CGST/SGST AMT.12%", "CGST/SGST AMT.18%", "CGST/SGST AMT.28%", "CGST 5%", "CGST 12%", "CGST 18%", "CGST 28%", "SGST 5%", "SGST 12%", "SGST 18%", "SGST 28%" }
-                : new string[] { "IGST AMT.5%", "IGST AMT.12%", "IGST AMT.18%", "IGST AMT.28%", "IGST 5%", "IGST 12%", "IGST 18%", "IGST 28%" };
-            foreach (string col in hide)
+            string[] saleKind = IsIgst ? igstColumns : cgstSgstColumns;
+            string[] otherKind = IsIgst ? cgstSgstColumns : igstColumns;
+            foreach (string rate in gstRates)
             {
-                grd.Columns[col].Visible = false;
+                setRateVisible(grd, otherKind, rate, false);
+                setRateVisible(grd, saleKind, rate, isRateInUse(grd, saleKind, rate));
             }
             grd.Columns["Party Name/Address"].Width = 520;
             grd.Columns["Cancel"].Width = 70;
@@ -35,6 +40,26 @@
             grd.Columns["No.of.Print"].Width = 50;
             GridClass.clsGridDesign.GridDesign_Purchase(grd, true);
             grd.Columns.Cast<DataGridViewColumn>().ToList().ForEach(f => f.SortMode = DataGridViewColumnSortMode.NotSortable);
+        }
+
+        /// <summary>
+        /// True when any column of the rate has a value on some listed bill. An empty list counts
+        /// every rate as used, so the grid keeps its headings.
+        /// </summary>
+        private bool isRateInUse(DataGridView grd, string[] columns, string rate)
+        {
+            if (grd.Rows.Count == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewRow gr in grd.Rows)
+            {
+                if (columns.Any(col => hasAmount(gr.Cells[col + rate].Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,6 +97,29 @@
             selectRow(gridQuestion, index);
         }
 
+        /// <summary>
+        /// Blank and zero are no amount; text that is not a number counts as one, so that it is
+        /// never hidden.
+        /// </summary>
+        private bool hasAmount(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            decimal amount;
+            return !decimal.TryParse(text, out amount) || amount != 0;
+        }
+
+        private void setRateVisible(DataGridView grd, string[] columns, string rate, bool visible)
+        {
+            foreach (string col in columns)
+            {
+                grd.Columns[col + rate].Visible = visible;
+            }
+        }
+
         private void selectRow(DataGridView gridQuestion, int index)
         {
             if (index < 0)
